When a friend record's text line is malformed, parsing gives up without saying anything. The caller gets false at best, and the string-based loader drops even that, so a half-filled record can carry on with no trace of which value was bad. Please make text parsing of this record report where it went wrong: which field, which record, and how much text was left, including trouble in the braced base section. The output must not contain user names or user IDs. Parse results, field values and the text format must stay exactly as they are.

DefaultParse reads the record's fifteen fields in order, and every one of its failure exits is a bare return false. Someone holding a bad line learns that something in it is wrong but not what. Since six of the fields are timestamps that look alike and four are free strings, finding the bad one by eye is slow. The position of the failure is known exactly at the moment of the return and is then thrown away.

Load(string) makes this worse. It calls obj.Parse(p) as a plain statement, so whatever result that call has goes unused. Fields parsed before a failure keep their new values, which means the caller can receive a record with a correct name and a default level. Other code in the program sorts friends by Leader.Attr.nResume and shows cLevel as text, so a partly filled record probably surfaces far away from its cause.

There is a second silent spot, in the braced base section. If base.DefaultParse rejects that section, or accepts it but no "}," follows, p is simply not moved forward. Control then falls through to ParseLong for lUniqueID, still looking at the old text. That call most likely fails, and a report naming only lUniqueID would send the reader to the wrong place. Both of these cases therefore need a report of their own.

I put the reporting in one small private method, ReportParseProblem, which takes the field name and the remaining text, writes a warning and returns false. Because it returns false, each failure exit becomes a single return statement and the chain of checks keeps its shape. In the base section I call it and ignore the result, because that path does not return today and must not start doing so. A bad base section will usually give two warnings, the base one first and lUniqueID after it, and that order reads correctly as cause and effect.

Two alternatives are less attractive. Throwing from DefaultParse would give a precise message, but callers that accept a false result today would break. Reporting from Load(string) alone would be a smaller change, but by then the field is no longer known, and any parse that does not go through Load would stay silent. The point of failure is the only place that has all the information.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using line. The call is compiled in only when the TRACE symbol is defined, and where the text ends up depends on the listeners the host sets up. Both still have to be checked for the real build. If the symbol is absent the warning disappears, but ReportParseProblem still returns false, so parsing itself does not depend on it.

The content of the message needs some care. Quoting the remaining text would be the most convenient thing for debugging, but the line carries pUserName, pUserID, pFriendName and pFriendID, and those do not belong in a log. I write the field name, lUniqueID in hex as the text form prints it, and the count of characters left. One limit follows from this: when lUniqueID itself is the field that fails, or the base section fails before it, the ID shown is whatever the object held beforehand, which is 0 on a fresh instance. I say so in the comment on the method.

Take a line that begins 1f,Ann,u1,Bob,u2,zz, where zz stands in the level position and is presumably not something ParseByte accepts. Under the present lines the result is false, pFriendID is u2, cLevel is not usefully set, and nothing else is known. Under the new lines the result and the fields are the same, and a warning names cLevel and record 1f together with the remaining length. I do not promise an exact length for this case, because it depends on whether ParseByte consumes text before it fails.

Now take a line whose base section is accepted but is never closed with "},". At present index is -1, the assignment to p is skipped, and the only outward sign is whatever ParseLong makes of text that still starts at the brace. With the new lines the missing end is reported first, as "base members end", and parsing then carries on exactly as before. Empty text still returns true at the top of DefaultParse, before any report can happen, so it stays quiet.

A test should attach a trace listener and check three things: a bad level gives one warning that contains cLevel and none of the four name or ID strings, an unclosed base section gives the base warning first, and a valid line gives none. It should also check that the boolean results and the fields parsed before the failure match today's. The field names are string literals, so a test that breaks each field in turn is also what would catch a label pasted onto the wrong check.

@@ -5,8 +5,10 @@
  * and SetLock use only the top bit of flag. IsColding compares ColdTime with a given time.
  * IsSendEnergy and IsGetEnergy compare send and receive timestamps by calendar date. In each time
  * helper a DateTime with zero ticks, the value a fresh instance holds, counts as never set.
+ * Problems in the text form are reported as trace warnings that name the field.
  */
 using System;
+using System.Diagnostics;
 using TELRELIN.Network.Packing;
 using TELRELIN.Network.Protocols.GameClient;
 
@@ -56,6 +58,10 @@
             obj.Unpack(UnpackData);
             return obj;
         }
+        /// <summary>
+        /// The result of Parse is not passed on, so a malformed line can give a partly filled
+        /// record. The trace warning from DefaultParse names the field where it stopped.
+        /// </summary>
         public static M2C_DB_FRIEND_DATA Load(string p)
         {
             M2C_DB_FRIEND_DATA obj = new M2C_DB_FRIEND_DATA();
@@ -153,6 +159,18 @@
             buff += this.lUserRecieveTime.ToString("yyyy/MM/dd HH:mm:ss") + ",";
             return buff;
         }
+        /// <summary>
+        /// Traces where text parsing went wrong and always returns false. Only the length of the
+        /// remaining text is written, because the text itself holds user names and IDs. Until
+        /// lUniqueID has been parsed, the record number shown is the value held before.
+        /// </summary>
+        private bool ReportParseProblem(string field, string rest)
+        {
+            Trace.TraceWarning(
+                "M2C_DB_FRIEND_DATA parse problem at {0} (record {1}, {2} characters left)",
+                field, this.lUniqueID.ToString("x"), rest.Length);
+            return false;
+        }
         public override bool DefaultParse(ref string p)
         {
             // Empty text succeeds without changing any field.
@@ -169,40 +187,48 @@
                     {
                         p = ps.Substring(index + 2);
                     }
+                    else
+                    {
+                        ReportParseProblem("base members end", ps);
+                    }
+                }
+                else
+                {
+                    ReportParseProblem("base members", ps);
                 }
             }
-            // Fields are parsed in DefaultToString order. A failure returns false, and the fields
-            // parsed before it keep their new values.
+            // Fields are parsed in DefaultToString order. A failure is traced and returns false,
+            // and the fields parsed before it keep their new values.
             if (!ParseLong(ref p, ref this.lUniqueID))
-                return false;
+                return ReportParseProblem("lUniqueID", p);
             if (!ParseString(ref p, ref this.pUserName))
-                return false;
+                return ReportParseProblem("pUserName", p);
             if (!ParseString(ref p, ref this.pUserID))
-                return false;
+                return ReportParseProblem("pUserID", p);
             if (!ParseString(ref p, ref this.pFriendName))
-                return false;
+                return ReportParseProblem("pFriendName", p);
             if (!ParseString(ref p, ref this.pFriendID))
-                return false;
+                return ReportParseProblem("pFriendID", p);
             if (!ParseByte(ref p, ref this.cLevel))
-                return false;
+                return ReportParseProblem("cLevel", p);
             if (!ParseByte(ref p, ref this.Type))
-                return false;
+                return ReportParseProblem("Type", p);
             if (!ParseUInt(ref p, ref this.flag))
-                return false;
+                return ReportParseProblem("flag", p);
             if (!ParseProtocol(ref p, out this.Leader))
-                return false;
+                return ReportParseProblem("Leader", p);
             if (!ParseTime(ref p, ref this.lLoginTime))
-                return false;
+                return ReportParseProblem("lLoginTime", p);
             if (!ParseTime(ref p, ref this.ColdTime))
-                return false;
+                return ReportParseProblem("ColdTime", p);
             if (!ParseTime(ref p, ref this.lUserSendTime))
-                return false;
+                return ReportParseProblem("lUserSendTime", p);
             if (!ParseTime(ref p, ref this.lFriendRecieveTime))
-                return false;
+                return ReportParseProblem("lFriendRecieveTime", p);
             if (!ParseTime(ref p, ref this.lFriendSendTime))
-                return false;
+                return ReportParseProblem("lFriendSendTime", p);
             if (!ParseTime(ref p, ref this.lUserRecieveTime))
-                return false;
+                return ReportParseProblem("lUserRecieveTime", p);
             return true;
         }
         /// <summary>
